A page object today only stores its total size, offset and length. Every caller that wants "next page" or "previous page" links has to do the arithmetic itself: add offset and length, compare against the total, and work out what is left. That is easy to get slightly wrong, especially on the last, shorter page or on an empty result. The page should answer these questions directly: whether a next page or a previous page exists, which offset the next page starts at, and how many records remain after the current page. Existing getters and setters keep their behaviour.

The class holds four values: `totalSize`, `currentPageData`, `currentOffset` and `currentLength`. Each has a plain getter and setter, and the four-argument constructor stores the values exactly as given. The constructor's own comment says nothing checks that offset plus length stays within `totalSize`. So the object describes one slice of a larger result. It offers nothing that relates that slice to the rest of the result.

That gap matters because paging is the whole reason the class exists. A list screen built on it needs three things: whether to show a "next" control, whether to show a "previous" control, and what offset to request next. Today each caller computes `GetCurrentOffset() + GetCurrentLength()` and compares it with `GetTotalSize()`. Those comparisons are easy to write with the wrong bound. For example, `<=` instead of `<` would offer a next page that is empty. Putting the arithmetic in one place, in the class that owns the numbers, removes that duplication.

I plan four small read-only methods, all computed from the stored fields. `GetNextOffset` returns `currentOffset + currentLength`, the index just past the current page. `HasNextPage` is true when that offset is still below `totalSize`. `HasPreviousPage` is true when `currentOffset` is above zero. `GetRemainingSize` returns how many records follow the current page, never less than zero. None of them changes state. They only read fields the setters already expose, so serialization and the existing getters and setters are untouched.

I am not adding a stored page size or a "previous offset" method, although the fields might seem to invite one. `currentLength` is the size of this particular page, and the last page is usually shorter than the rest. Subtracting `currentLength` from `currentOffset` on a short last page would land in the wrong place. The class does not know the nominal page size, so it cannot compute a previous offset honestly. Reporting only whether a previous page exists is as much as it can say truthfully. I am also not adding validation to the constructor or setters. The comment says values are stored as given, and callers may rely on that. The new methods have to cope with inconsistent values instead.

Edge cases shape the exact conditions. The default constructor leaves offset, length and total at zero. `GetNextOffset` is then 0, `HasNextPage` is false because 0 is not below 0, `HasPreviousPage` is false, and `GetRemainingSize` is 0. That is right for an empty result.

The subtle case is a zero `currentLength` with a nonzero total. With offset 0, length 0 and total 10, a bare `GetNextOffset() < totalSize` check says a next page exists, but that page would start at offset 0 again. A caller following it would loop on the same page forever. So `HasNextPage` also requires `currentLength > 0`.

The other inconsistent case is offset plus length exceeding `totalSize`, which the constructor explicitly does not prevent. There `totalSize - GetNextOffset()` goes negative. `GetRemainingSize` clamps it with `Math.Max(0, ...)`, and `Math`, like `Serializable`, needs only the existing `System` using. `HasNextPage` is already false in that case because the next offset is not below the total.

Two worked examples. With total 45, offset 20 and length 20, callers currently have only the raw numbers. With the new methods, `GetNextOffset` gives 40, `HasNextPage` is true since 40 < 45, `HasPreviousPage` is true since 20 > 0, and `GetRemainingSize` gives 5. Moving to the last page sets offset 40 and length 5. `GetNextOffset` is then 45, `HasNextPage` is false since 45 is not below 45, `HasPreviousPage` is true, and `GetRemainingSize` is 0.

Where the methods go: `GetRemainingSize` sits next to `GetTotalSize`, since it is about the total. `GetNextOffset` and `HasNextPage` follow `GetCurrentLength`, since they depend on the length. `HasPreviousPage` follows the offset accessors. The class summary should mention the navigation helpers. The constructor comment should add that they work from the stored values and tolerate the inconsistencies it already warns about, so the comment stays accurate.

The methods are public on the class but not added to `PageDao`. The interface is defined elsewhere and may have other implementers, so widening it is a separate decision. Code holding a `PageDaoImpl` can use the helpers right away. Code typed against the interface is unaffected.

Tests should pin down the following:
- Empty default page: all false or zero.
- Middle page: 45/20/20 gives next offset 40, remaining 5, both flags true.
- Last page: 45/40/5 gives next offset 45, no next page, remaining 0.
- Zero-length page with a positive total: no next page.
- Offset plus length past the total: remaining 0, no next page.

@@ -4,7 +4,9 @@
 namespace BusinessTeir.Framework.DaoTier.ListPages
 {
     /// <summary>
-    /// Default implementation of a PageDao.
+    /// Default implementation of a PageDao. Besides the stored values it offers simple
+    /// navigation helpers (next/previous page checks, next offset and remaining size)
+    /// computed from the total size, the current offset and the current length.
     /// </summary>
     [Serializable]
     public class PageDaoImpl : PageDao
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The values are stored as given. Nothing checks that the list count matches currentLength
-        /// or that offset plus length stays within totalSize.
+        /// or that offset plus length stays within totalSize. The navigation helpers work from
+        /// these stored values and never report a negative remaining size.
         /// </summary>
         public PageDaoImpl(int totalSize, IList currentPageData,
                         int currentOffset, int currentLength)
@@ -81,6 +84,16 @@
         }
 
         /// <summary>
+        /// Returns the number of records that follow the current page.
+        /// Never negative, even when offset plus length exceeds the total size.
+        /// </summary>
+        /// <returns></returns>
+        public int GetRemainingSize()
+        {
+            return Math.Max(0, totalSize - GetNextOffset());
+        }
+
+        /// <summary>
         /// Sets the total size of the total records
         /// </summary>
         /// <param name="totalRecords"></param>
@@ -96,6 +109,27 @@
         public int GetCurrentLength()
         {
             return currentLength;
+        }
+
+        /// <summary>
+        /// Returns the offset at which the page following this one starts,
+        /// i.e. the current offset plus the current length.
+        /// </summary>
+        /// <returns></returns>
+        public int GetNextOffset()
+        {
+            return currentOffset + currentLength;
+        }
+
+        /// <summary>
+        /// Indicates whether there are records after the current page.
+        /// A page with zero length never reports a next page, since moving
+        /// on from it would not advance the offset.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNextPage()
+        {
+            return currentLength > 0 && GetNextOffset() < totalSize;
         }
 
         /// <summary>
@@ -124,5 +158,14 @@
         {
             this.currentOffset = currentOffset;
         }
+
+        /// <summary>
+        /// Indicates whether there are records before the current page.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPreviousPage()
+        {
+            return currentOffset > 0;
+        }
     }
 }
